When a user cannot be read from the terminal, GetUserBEPlus answers with an empty record and the generic BS_In_Error, and the terminal's own code is lost. A full read of all users puts that empty record in its list, so a caller cannot tell which user is missing or why. Let callers find out, after reading, which user IDs failed on their latest read and with which code. A later successful read of a user should clear its entry, and a new full read should start afresh. Existing results must stay as they are.

GetUserBEPlus has two ways to fail. If CanExecuteMethod is false it returns at once with an empty UserAtributes and BS_In_Error. If the SDK call does not give BS_SUCCESS, it frees both buffers and returns exactly the same pair. The SDK code sits in retCode at that moment and is then dropped, so a user who is not on the terminal and a broken transfer look alike to the caller.

The full read makes this worse. For each header it calls GetUserBEPlus(ret.userID) and adds user.Dados to the list, whatever happened. The comment there says that a failed read still adds an empty UserAtributes so that the list has exactly count entries. That keeps the length honest, but the empty entry no longer carries the ID from the header, and the failure itself goes nowhere.

Changing the return values is the direct remedy, but I do not want it. Callers may well compare against BS_In_Error, and some may depend on one entry per header, so passing the SDK code through or skipping failed users would alter what they get today. I prefer a separate record beside the results: a dictionary from user ID to the code of the failed read, offered through a read-only property, FalhasLeitura. Those who do not ask for it see no difference.

I write to that record inside GetUserBEPlus and not in the loop of the full read. The real code is only known there, and the loop keeps calling the same overridable method, so a derived class that replaces it, if there is one, is still used. It also means that single reads gain the same information. A small helper, RegistarLeitura, stores the code on failure and removes the ID on success, so an entry always speaks of the latest read of that user. One call right after the SDK call covers both outcomes, and a second covers the early return, where the code is BS_In_Error because the SDK is never asked.

That early return matters for the full read too. If the terminal stops being usable halfway, the remaining users come back empty without any SDK call, and they have to be recorded as well. It happens outside lockdevice, so the device lock cannot protect the dictionary, and taking it there would make a call that returns immediately today wait for a running transfer. The dictionary therefore gets its own short lock. It may be taken while lockdevice is held, never the other way round, so the two cannot deadlock. The property hands out a copy, which a caller can enumerate while other reads go on.

The full read empties the record just before it walks the headers, so IDs that have since left the terminal do not linger. A full read that stops before that point leaves the earlier entries alone, which fits their meaning, since no user was read again. Setting by index rather than with Add also means that reading the same failing ID twice simply replaces the code.

Take headers with IDs 7, 8 and 9, where the SDK call for 8 returns some code X other than BS_SUCCESS. Under the present lines the list gets three entries, the second one empty, and X is gone. Under the new lines the list is the same, and FalhasLeitura holds one pair, 8 with X. If GetUserBEPlus(8) is called again and succeeds, the pair disappears; if it fails with another code Y, the pair becomes 8 with Y.

A test should pin down those cases, with the SDK calls replaced by something controllable, which probably needs a seam or a real terminal. It should check that a failed single read still returns BS_In_Error with an empty record, that the early return records BS_In_Error, that a full read drops entries from before it, and that changing the returned dictionary does not touch the next one handed out.

@@ -33,6 +33,28 @@
         /// </summary>
         private int sizeArrayUsers = 50000;
 
+        /// <summary>
+        /// Failed reads by user ID. It is its own lock, because GetUserBEPlus can also fail before
+        /// it takes lockdevice.
+        /// </summary>
+        private readonly Dictionary<uint, BioError.BS_RET_CODE> _falhasLeitura = new Dictionary<uint, BioError.BS_RET_CODE>();
+
+        /// <summary>
+        /// Users whose latest read failed, each with the code of that failure. A successful read
+        /// removes the user, and GetAllUserInfoBEPlus empties the record before it reads the users.
+        /// The dictionary returned is a copy.
+        /// </summary>
+        public Dictionary<uint, BioError.BS_RET_CODE> FalhasLeitura
+        {
+            get
+            {
+                lock (_falhasLeitura)
+                {
+                    return new Dictionary<uint, BioError.BS_RET_CODE>(_falhasLeitura);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only stores settings and touches no network. The port is cast to ushort, and SDK.Init
@@ -186,7 +208,10 @@
         {
             // tentar ler o utilizador
             if (!CanExecuteMethod)
+            {
+                RegistarLeitura(userid, BioError.BS_RET_CODE.BS_In_Error);
                 return new ResultBIO<Object>(new BEntryStruct.UserAtributes(), BioError.BS_RET_CODE.BS_In_Error);
+            }
 
             BioError.BS_RET_CODE retCode;
 
@@ -195,8 +220,9 @@
                 IntPtr userPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BEntryStruct.BEUserHdr)));
                 IntPtr templatesPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BEntryStruct.ArrayTemplateData)));
                 retCode = BSFunction.BS_GetUserBEPlus(_handle, userid, userPointer, templatesPointer);
-                // Any SDK failure is reported as BS_In_Error with an empty UserAtributes, not with
-                // the SDK's own code.
+                RegistarLeitura(userid, retCode);
+                // Any SDK failure is returned as BS_In_Error with an empty UserAtributes. The SDK's
+                // own code is kept in FalhasLeitura.
                 if (retCode != BioError.BS_RET_CODE.BS_SUCCESS)
                 {
                     Marshal.FreeHGlobal(userPointer);
@@ -209,6 +235,20 @@
                 Marshal.FreeHGlobal(templatesPointer);
 
                 return new ResultBIO<Object>(new BEntryStruct.UserAtributes(user, templates.TemplateData), retCode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code of a failed read, or forgets the user once a read succeeds.
+        /// </summary>
+        private void RegistarLeitura(uint userid, BioError.BS_RET_CODE retCode)
+        {
+            lock (_falhasLeitura)
+            {
+                if (retCode == BioError.BS_RET_CODE.BS_SUCCESS)
+                    _falhasLeitura.Remove(userid);
+                else
+                    _falhasLeitura[userid] = retCode;
             }
         }
 
@@ -244,6 +284,12 @@
 
                 BEntryStruct.BEUserHdr[] usersInfo = new BEntryStruct.BEUserHdr[count];
 
+                // Every user is read again below, so older failures no longer apply.
+                lock (_falhasLeitura)
+                {
+                    _falhasLeitura.Clear();
+                }
+
                 IntPtr pointer;
 
                 for (int i = 0; i < count; i++)
@@ -257,7 +303,7 @@
                     // GetUserBEPlus takes lockdevice again while this method already holds it. C#
                     // lock is reentrant on the same thread, so this does not deadlock. A failed
                     // read still adds an empty UserAtributes, so the list has exactly count
-                    // entries.
+                    // entries, and the user is then found in FalhasLeitura.
                     ResultBIO<Object> user = GetUserBEPlus(ret.userID);
                         users.Add(user.Dados);
 
